The corrections export writes every correction row as its own participant record, so an employee with corrections for several months appears several times in the file, each time with a one-element correction list. The correction section already holds a list, and a file with one record per participant that carries all of that person's corrections is easier to read and check. An opt-in way to produce the export grouped per participant is wanted, with each person's corrections kept in dataset order. The current one-record-per-row output must stay the default, so existing callers are unaffected.

Today `TworzDaneSzczegolowe` walks `ds.PPKKorekty` row by row. For each row it calls `StworzUczestnika(nrEwid)`, builds a section with `SekcjaKorekt(korekta)` and adds a new `uczestnik` to the list. `SekcjaKorekt` always allocates `wrapper.KOREKTA = new sekcjaDaneKorekt[1]` and fills that single slot from one row. So the array in the wrapper is always one element long. The header comment says so openly: a person with several rows shows up several times. Nothing in the file joins rows that share a `NrEwid`.

The wrapper type is built to carry many corrections, so joining them needs no new schema element. That makes grouping a small feature rather than a format change. It should still be opt-in, because whatever consumes the current files may expect one record per row. The only known caller builds the object with three arguments, `new PlikPPKKorekty(sciezkaFolderu, rejestrLP, uwagi)`, and that call has to produce exactly what it produces now.

For that reason I keep the three-argument constructor and chain it to a new four-argument one that takes a `bool grupujPoUczestniku`, passing `false`. I use an overload rather than an optional parameter so the existing constructor signature stays as it is for anything compiled against it. The flag goes into a private field next to `rejestrLP`. It does not affect `DajNazwePliku`, so the file name is unchanged in both modes.

In `TworzDaneSzczegolowe` I want a single loop, not two near-copies. I turn the rows into packets of rows. When grouping, `ds.PPKKorekty.GroupBy(k => k.NrEwid).Select(g => g.ToList())`. Otherwise each row is wrapped alone in a list. Both branches are `IEnumerable<List<DSPPK.PPKKorektyRow>>`, so the conditional expression types cleanly. The loop then takes `nrEwid` from the packet's first row and calls `StworzUczestnika` once per packet. In LINQ to Objects, `GroupBy` keeps groups in the order of each key's first occurrence and keeps elements in source order. So participants come out in the order they first appear in the dataset, and each person's corrections keep their dataset order. I do not sort by period. Sorting would change order relative to the data the user prepared, and nothing asks for it.

`SekcjaKorekt` now takes the list of rows. The per-row mapping moves into a new private `DaneKorekty` that builds one `sekcjaDaneKorekt`. The mapping stays the same as today: the four amounts copied as stored, `PodstSkladkaObnizona == "1"` giving T and anything else N, and `SKL_ZA_OKRES` from `RokMiesiac2String(new RokMiesiac(korekta.Rok, korekta.mies))`. The doc comment moves with the mapping. `SekcjaKorekt` builds `KOREKTA` with `korekty.Select(k => DaneKorekty(k)).ToArray()`. I use a lambda instead of a method group so overload resolution against the indexed `Select` cannot trip older compilers. An empty list returns null, which gives the existing `sekcjaKorekt != null` check in the caller a real meaning. In practice no packet is empty, since a group always has at least one row.

An example: rows (X, 2023-01), (Y, 2023-01), (X, 2023-02). Under the present code, and under the new default, the file has three participant records: X with KOREKTA [2023-01], Y with [2023-01], X with [2023-02]. With grouping on, it has two records: X with KOREKTA [2023-01, 2023-02] and Y with [2023-01]. A single-row dataset gives identical output in both modes. An empty table gives an empty `DANE_UCZESTNIKA` array in both modes, as now.

Edge cases concern the key. Grouping uses the default equality of `NrEwid`'s type. If it is a string, numbers that differ only in padding or case would stay apart. That is the safer choice for a payroll export, because the code should not merge people on a guess. Reading `NrEwid` on a row with a null value would throw in the typed row accessor in both modes, exactly as today. Two rows for the same person and the same month are not merged or checked. Both go into the list as separate corrections, which mirrors what the ungrouped mode already emits.

Besides the constructor, field, loop and section builder, the header comment has to change, because its claim that a person always appears several times is no longer unconditionally true. Tests should pin down three things. The three-argument constructor still yields one record per row, each with a one-element `KOREKTA`. Grouped mode yields one record per distinct `NrEwid` in first-seen order, with that person's corrections in dataset order. The T/N and period mapping is identical in both modes.

@@ -1,7 +1,10 @@
 /*
- * Produces the corrections XML export. Each PPKKorekty row of the dataset becomes its own
- * participant record with a single correction section, so a person with several rows appears
- * several times. The register letter given to the constructor is used only in the file name.
+ * Produces the corrections XML export. By default each PPKKorekty row of the dataset becomes its
+ * own participant record with a single correction section, so a person with several rows appears
+ * several times. When grouping per participant is requested, rows sharing NrEwid are written as
+ * one participant record whose correction section lists all of them in dataset order, and
+ * participants follow the order of their first row. The register letter given to the
+ * constructor is used only in the file name.
  */
 using Infra.KP.XSDSchematy.PPK.GrupaPPKXML;
 using Infra.Typy;
@@ -14,10 +17,17 @@
     public class PlikPPKKorekty : PlikPPKBazowy
     {
         private char rejestrLP;
+        private bool grupujPoUczestniku;
 
-        public PlikPPKKorekty(string sciezkaFolderu, char rejestrLP, List<string> bledyIUwagi) : base(sciezkaFolderu, bledyIUwagi)
+        public PlikPPKKorekty(string sciezkaFolderu, char rejestrLP, List<string> bledyIUwagi) : this(sciezkaFolderu, rejestrLP, bledyIUwagi, false)
+        {
+        }
+
+        /// <param name="grupujPoUczestniku">true - korekty o tym samym NrEwid trafiaja do jednego rekordu uczestnika</param>
+        public PlikPPKKorekty(string sciezkaFolderu, char rejestrLP, List<string> bledyIUwagi, bool grupujPoUczestniku) : base(sciezkaFolderu, bledyIUwagi)
         {
             this.rejestrLP = rejestrLP;
+            this.grupujPoUczestniku = grupujPoUczestniku;
         }
 
         /// <returns>Zwraca nazwe pliku + rozszerzenie</returns>
@@ -31,12 +41,15 @@
         protected override void TworzDaneSzczegolowe(string idPPK, ppk pliPPK, DSPPK ds)
         {
             List<uczestnik> uczestnicy = new List<uczestnik>();
-            foreach (var korekta in ds.PPKKorekty)
+            var paczki = this.grupujPoUczestniku
+                ? ds.PPKKorekty.GroupBy(k => k.NrEwid).Select(g => g.ToList())
+                : ds.PPKKorekty.Select(k => new List<DSPPK.PPKKorektyRow> { k });
+            foreach (var paczka in paczki)
             {
-                var nrEwid = korekta.NrEwid;
+                var nrEwid = paczka[0].NrEwid;
 
                 uczestnik uczestnik = StworzUczestnika(nrEwid);
-                var sekcjaKorekt = SekcjaKorekt(korekta);
+                var sekcjaKorekt = SekcjaKorekt(paczka);
                 if (sekcjaKorekt != null)
                 {
                     uczestnik.Item = sekcjaKorekt;
@@ -47,15 +60,28 @@
         }
 
         /// <summary>
+        /// Builds one correction section holding an entry for every given row, in the given order.
+        /// Returns null when there are no rows.
+        /// </summary>
+        private sekcjaDaneKorektWrapper SekcjaKorekt(List<DSPPK.PPKKorektyRow> korekty)
+        {
+            if (korekty.Count == 0)
+                return null;
+
+            sekcjaDaneKorektWrapper wrapper = new sekcjaDaneKorektWrapper();
+            wrapper.KOREKTA = korekty.Select(k => DaneKorekty(k)).ToArray();
+
+            return wrapper;
+        }
+
+        /// <summary>
         /// Copies the stored employer and employee basic and additional amounts.
         /// PodstSkladkaObnizona "1" marks a reduced basic contribution with T, and any other value
         /// gives N. SKL_ZA_OKRES is written as year-month through RokMiesiac2String.
         /// </summary>
-        private sekcjaDaneKorektWrapper SekcjaKorekt(DSPPK.PPKKorektyRow korekta)
+        private sekcjaDaneKorekt DaneKorekty(DSPPK.PPKKorektyRow korekta)
         {
-            sekcjaDaneKorektWrapper wrapper = new sekcjaDaneKorektWrapper();
-            wrapper.KOREKTA = new sekcjaDaneKorekt[1];
-            wrapper.KOREKTA[0] = new sekcjaDaneKorekt()
+            return new sekcjaDaneKorekt()
             {
                 FIR_WAR_POD = korekta.SkladkaPodZak,
                 UCZ_WAR_POD = korekta.SkladkaPodUcz,
@@ -64,8 +90,6 @@
                 UCZ_OBNIZ_SKL_POD = korekta.PodstSkladkaObnizona == "1" ? TakNie.T : TakNie.N,
                 SKL_ZA_OKRES = RokMiesiac2String(new RokMiesiac(korekta.Rok, korekta.mies))
             };
-
-            return wrapper;
         }
 
 
